A responsible person gets a separate e-mail for every employee with a new working-time violation, so a bad week floods the inbox. Worse, once one employee's violation is logged, another employee who breaks the same rule from the same start date is never reported. Each department should get a single e-mail per run covering all its people with new violations, in name order with a blank line between people. Only a violation already logged for that same person should be left out. If checking fails partway, findings gathered so far should still go out before the error ends the run.

Today the unit of work is one attendance sheet. Inditas walks through JelenletiIvek and calls TuloraFigyelese once per sheet, and that method creates its own HibasBlokkolasokOsztalyonkentCsoportositva, fills it from that one person, and immediately walks over the departments in it to send and log. The grouping is keyed by department and then by person, but it never holds more than one person, so ten people with new violations in one department mean ten e-mails.

The second problem sits in the check against the notification log. It counts rows where IdMunkaidosSzabaly and MegsertesDatuma match, and skips the violation if there is at least one. The person is not part of the condition, although the log row does carry IdSzemely. Rules that cover a whole week or month probably start on the same date for everyone, so two people colliding there should be an ordinary case rather than a rare one.

Take persons 11 and 12 in the same department, both breaking rule 3 with a period starting on 4 March, and an empty log. Under the present lines, person 11's sheet is checked first, the e-mail goes out, and a row with rule 3 and 4 March is saved. Then person 12's sheet is checked, the count is 1, and the violation hits continue. Nobody is told about person 12, and no row is written for them either. With the new behaviour both counts are 0, both violations land in the same department's group, one e-mail lists both people, and two rows are saved.

The two problems belong together. If I only gathered people into one e-mail, the collision would vanish inside a single run, because no rows are written until the gathering is over. It would come back across runs: if person 11 is logged today and person 12's matching violation turns up tomorrow, the count is still 1. A department summary that silently omits someone is worse than no summary, so the log condition has to compare IdSzemely with the sheet's person ID as well.

For the structure, I want TuloraFigyelese to take all the sheets and own the run: one grouping, one context, first the gathering, then the existing loop over departments. Checking a single sheet moves into its own method, UjSzabalysertesekGyujtese, which only adds to the grouping and never sends. The other option is to keep the per-sheet method and merge finished message texts afterwards. That would mean merging log rows and addresses by hand, while the grouping type already has the department and person levels for it.

The lifetime of the context needs care. The grouping stores the Szemely entity, and OsztalyFeleloseinekEmailcimei probably reaches the addresses through related entities that load on demand. If each sheet kept opening and disposing its own context, those entities would be detached by the time the e-mails are built. So the gathering method receives the run's context as a parameter, and that context stays open until the last department is handled.

A context that lives that long is a poor place to save the log rows. If SaveChanges fails for one department, its added rows stay tracked, and the next department's SaveChanges tries them again and probably fails for the same reason. At present that can only happen among the departments of one person. With one context for the whole run, a single bad row could keep every later department from being logged, and all of them would be mailed again next time. I therefore open a short-lived context for each department's rows, inside the existing try.

The order of sending and saving stays as it is. The e-mail goes first and the rows are stored only if it did not throw, so a failed send leaves the violations unlogged and they qualify again on a later run. The catch still swallows the exception and the loop moves on to the next department. What grows is the scope: one failed send now delays the news about everyone in that department, where before it delayed one person's.

Failure during the checking is the less obvious case. Now, if the check throws on the fiftieth sheet, the people before it have already been mailed, and the exception leaves TuloraFigyelese. With naive gathering the same exception would discard all that was found. I catch it around the gathering loop, go on to send what has been collected, and rethrow at the end through ExceptionDispatchInfo, which keeps the original stack trace. A finally block looks simpler, but when nothing further up catches the exception, the runtime does not guarantee that finally blocks run.

That keeps the outcome for the caller. The console program calls Inditas with just a connection string, and neither that signature nor the errors from the checking change. The later sheets are not checked in such a run, which is also the case at present. I do not want to skip the failing person and carry on, because that would hide an error that ends the run now.

The message needs a little work once it holds several people. Each person starts with a line break and the Neve line, and the last violation line ends without a line break, so a second name would sit directly under the first person's last violation. I append one line break after each person's violations, which gives a blank line before the next name. A message about a single person also ends with that extra line break, which is harmless. People are sorted by Nev, since the order of the sheets means nothing to the reader. Within a person, violations keep the time order in which they are gathered.

People without a department are still left out: NotClassifiedToInClassException is caught per violation as before, so one unclassified person does not disturb the rest. If nobody has anything new, the grouping stays empty, the department loop has nothing to visit, and no e-mail is sent. The rules are still loaded for each sheet. I leave that alone, because I would first have to check whether the checker modifies the rule objects it is given.

One effect should be expected on the first run afterwards. Violations that were dropped because of someone else's log row have no row of their own, so any that still fall inside the checked period will now be reported. That is the wanted correction, and the rows saved then stop them from being repeated. The log table keeps its shape, and existing rows stay valid because IdSzemely is already filled in on each of them.

Tests should pin down the scenario with persons 11 and 12: one e-mail with both names in order, two log rows, and nothing sent on a second run. Another should start with a row for person 11 only and expect person 12 to be reported. A third should make the check fail on a later sheet and expect the earlier findings to be mailed and logged before the same exception reaches the caller. The last should let saving fail for one department and expect the next department's rows to be stored.

@@ -1,10 +1,12 @@
 /*
  * Finds working-time rule violations for every person and mails each new one to the responsible
  * persons of the person's department. Inditas sets the connection strings, builds attendance
- * sheets for all persons and passes each sheet to TuloraFigyelese. That method loads the rules
- * through SzabalyokLekerese and checks the sheet against them. It drops violations already in the
- * notification log, groups the rest by department, mails each group through EmailKuldese and then
- * writes the log rows. The static connection strings are the shared state, and Inditas must set
+ * sheets for all persons and passes them together to TuloraFigyelese. For each sheet,
+ * UjSzabalysertesekGyujtese loads the rules through SzabalyokLekerese, checks the sheet against
+ * them and drops the violations already in the notification log for that person. The rest are
+ * grouped by department across all sheets. Each department then gets one e-mail through
+ * EmailKuldese, and its log rows are written after the send.
+ * The static connection strings are the shared state, and Inditas must set
  * them before any context is opened.
  */
 using System;
@@ -41,23 +43,25 @@
                 // JelenletiIvek is read only after GeneralasInditasa has run.
                 lekerdezo.GeneralasInditasa();
 
-                foreach (var jelenletiIv in lekerdezo.JelenletiIvek)
-                {
-                    // Only the value of each pair, the sheet itself, is checked; the key is not
-                    // used.
-                    TuloraFigyelese(jelenletiIv.Value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Figyelemmel kíséri a dolgozók munka-pihenő arányát, és a dolgozó által megsértett,
-        /// még be nem jelentett szabályokról értesítést küld a személy osztályához tartozó
-        /// osztályfelelősöknek
+                // Only the value of each pair, the sheet itself, is checked; the key is not used.
+                // The sheets are passed together, so a department gets one e-mail for the run.
+                TuloraFigyelese(lekerdezo.JelenletiIvek.Select(j => j.Value));
+            }
+        }
+
+        /// <summary>
+        /// Ellenőrzi egy személy jelenléti ívét, és a személy által megsértett, még be nem
+        /// jelentett szabályokat osztályonként csoportosítva összegyűjti
         /// </summary>
         /// <param name="jelenletiIv"> A személy jelenléti íve, amire az
         /// érvényben levő szabályokat ráillesztjük</param>
-        private static void TuloraFigyelese(ObroTro.Adatstrukturak.JelenletiIv jelenletiIv)
+        /// <param name="entities">A futás közös adatbáziskapcsolata, ami az értesítések
+        /// kiküldéséig nyitva marad</param>
+        /// <param name="hibasBlokkolasokOsztalyonkentCsoportositva">Ebbe kerülnek az új
+        /// szabálysértések</param>
+        private static void UjSzabalysertesekGyujtese(ObroTro.Adatstrukturak.JelenletiIv jelenletiIv,
+            WorktimeDAL.ProxernetEntities entities,
+            HibasBlokkolasokOsztalyonkentCsoportositva hibasBlokkolasokOsztalyonkentCsoportositva)
         {
             // The rules are queried again for every sheet, so each person's check costs one more
             // database round trip.
@@ -71,32 +75,56 @@
             // time order.
             var megsertettSzabalyok = munkaidoEllenorzo.megsertettSzabalyok.OrderBy(msz => msz.SzabalysertesIdoszaka.Tol);
             
-            // A new grouping is made for every sheet, so each e-mail built below lists only this
-            // sheet's person, and a department gets one e-mail for each person with new
-            // violations.
-            LibMunkaidosSzabalyEllenorzo.Strukturak.HibasBlokkolasokOsztalyonkentCsoportositva hibasBlokkolasokOsztalyonkentCsoportositva = new Strukturak.HibasBlokkolasokOsztalyonkentCsoportositva();
-
+            // The grouping keeps the person until the e-mails are built, so the person has to come
+            // from the context of the whole run.
             //Lekérdezzük a személyt, hogy melyik osztályokhoz tartozik
-            WorktimeDAL.Szemely szemely;
+            WorktimeDAL.Szemely szemely = entities.Szemelyek.FirstOrDefault(sz => sz.ID == jelenletiIv.Szemely.ID);
+
+            foreach (ObroTro.Szabalyok.MunkaidosSzabalysertes szabaly in megsertettSzabalyok)
+            {
+                // A violation is skipped when the log already has a row with the same person ID,
+                // the same rule ID and the same start of the violation period.
+                if (entities.MunkaidosSzabalysertesrolErtesitoNaplo.Count(x => x.IdSzemely == jelenletiIv.Szemely.ID
+                            && x.IdMunkaidosSzabaly == szabaly.MegsertettSzabaly.Id
+                            && x.MegsertesDatuma == szabaly.SzabalysertesIdoszaka.Tol) > 0) continue;
+                try {
+                    // The catch leaves out people who have no department, so their violations
+                    // are neither mailed nor logged.
+                    hibasBlokkolasokOsztalyonkentCsoportositva.MegsertettSzabalyHozzaadasa(szemely, szabaly);
+                }
+                catch(LibMunkaidosSzabalyEllenorzo.Strukturak.NotClassifiedToInClassException)
+                {
+                    //A személy nincs besorolva egyetlen osztályba sem, ezeket a személyeket nem dolgozzuk fel
+                }
+            }
+        }
+
+        /// <summary>
+        /// Figyelemmel kíséri a dolgozók munka-pihenő arányát, és a dolgozók által megsértett,
+        /// még be nem jelentett szabályokról osztályonként egyetlen értesítést küld az
+        /// osztályfelelősöknek
+        /// </summary>
+        /// <param name="jelenletiIvek">Az ellenőrizendő személyek jelenléti ívei</param>
+        private static void TuloraFigyelese(IEnumerable<ObroTro.Adatstrukturak.JelenletiIv> jelenletiIvek)
+        {
+            // One grouping serves all sheets, so each department's e-mail lists all its people.
+            HibasBlokkolasokOsztalyonkentCsoportositva hibasBlokkolasokOsztalyonkentCsoportositva = new HibasBlokkolasokOsztalyonkentCsoportositva();
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo ellenorzesiHiba = null;
+
             using (WorktimeDAL.ProxernetEntities entities = WorktimeDAL.ProxernetEntities.GetProxernetEntities())
             {
-                szemely = entities.Szemelyek.FirstOrDefault(sz => sz.ID == jelenletiIv.Szemely.ID);
-
-                foreach (ObroTro.Szabalyok.MunkaidosSzabalysertes szabaly in megsertettSzabalyok)
-                {
-                    // A violation is skipped when the log already has a row with the same rule ID
-                    // and the same start of the violation period.
-                    if (entities.MunkaidosSzabalysertesrolErtesitoNaplo.Count(x => x.IdMunkaidosSzabaly == szabaly.MegsertettSzabaly.Id
-                                && x.MegsertesDatuma == szabaly.SzabalysertesIdoszaka.Tol) > 0) continue;
-                    try {
-                        // The catch leaves out people who have no department, so their violations
-                        // are neither mailed nor logged.
-                        hibasBlokkolasokOsztalyonkentCsoportositva.MegsertettSzabalyHozzaadasa(szemely, szabaly);
-                    }
-                    catch(LibMunkaidosSzabalyEllenorzo.Strukturak.NotClassifiedToInClassException)
-                    {
-                        //A személy nincs besorolva egyetlen osztályba sem, ezeket a személyeket nem dolgozzuk fel
-                    }
+                try
+                {
+                    foreach (ObroTro.Adatstrukturak.JelenletiIv jelenletiIv in jelenletiIvek)
+                    {
+                        UjSzabalysertesekGyujtese(jelenletiIv, entities, hibasBlokkolasokOsztalyonkentCsoportositva);
+                    }
+                }
+                catch(Exception e)
+                {
+                    // The violations found so far are still mailed below; the error is thrown
+                    // again after that.
+                    ellenorzesiHiba = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
                 }
 
                 // Each department key yields one e-mail and one batch of log rows.
@@ -108,7 +136,9 @@
                     // department has gone out.
                     List<WorktimeDAL.MunkaidosSzabalysertesrolErtesitoNaplo> szabalysertesrolErtesiteniNaplo = new List<WorktimeDAL.MunkaidosSzabalysertesrolErtesitoNaplo>();
 
-                    foreach(KeyValuePair<long, SzemelyHibasBlokkolasai> szemelyHibasBlokkolt in item.Value.SzemelyekHibasBlokkolasai)
+                    // People are listed by name, so a person is easy to find in a long e-mail.
+                    foreach(KeyValuePair<long, SzemelyHibasBlokkolasai> szemelyHibasBlokkolt in item.Value.SzemelyekHibasBlokkolasai
+                        .OrderBy(sz => sz.Value.Szemely.Nev))
                     {
                         emailBody += "\n\tNeve: " + szemelyHibasBlokkolt.Value.Szemely.Nev + "\n";
 
@@ -164,6 +194,9 @@
                                 + megsertettSzabaly.SzabalysertesIdoszaka.Tol.Date + " meg lett sértve, aminek a mértéke: "
                                 + megsertettSzabaly.SzabalysertesMerteke.ToString();
                         }
+
+                        // Leaves a blank line before the next person's name.
+                        emailBody += "\n";
                     }
 
                     // The send comes first, so if it throws, SaveChanges is not reached and no log
@@ -172,8 +205,13 @@
                     try
                     {
                         EmailKuldese(item.Value.OsztalyFeleloseinekEmailcimei(), emailBody);
-                        entities.MunkaidosSzabalysertesrolErtesitoNaplo.AddRange(szabalysertesrolErtesiteniNaplo);
-                        entities.SaveChanges();
+                        // Each department's rows are saved in a context of their own, so rows that
+                        // fail to save are not tried again with the next department's rows.
+                        using (WorktimeDAL.ProxernetEntities naploEntities = WorktimeDAL.ProxernetEntities.GetProxernetEntities())
+                        {
+                            naploEntities.MunkaidosSzabalysertesrolErtesitoNaplo.AddRange(szabalysertesrolErtesiteniNaplo);
+                            naploEntities.SaveChanges();
+                        }
                     }
                     catch(Exception)
                     {
@@ -181,6 +219,9 @@
                 
                 }
             }
+
+            // An error from the checking still ends the run, with its original stack trace.
+            ellenorzesiHiba?.Throw();
         }
 
         /// <summary>
